When an entity list of buyer dossier states, procedure request states, delay penalties or sales contract types is converted to its contract list, an empty list comes back as null. A service consumer then cannot tell "there are no values" from "no list was supplied", and the HasMoreEntities flag of the empty list is lost. Callers should be able to ask, per conversion, for an empty list to stay an empty contract list with its flag intact. A null list must still give null, and existing calls must keep today's results. The contract-to-entity direction is out of scope.

The four entity-to-contract list conversions all guard their work with the same condition, enumList != null && enumList.Count > 0. When that condition is false, returnList keeps its initial null and nothing else is built. Two different inputs therefore collapse into one output: a list that was never supplied, and a list that was supplied but holds no elements. The header comment states this as a deliberate rule, so it is existing behaviour that callers may depend on, not an accident I can simply reverse.

The loss matters most in this direction, because the contract list is what crosses the service boundary. A consumer that receives null has to guess which of the two cases it is looking at. The conversion also copies HasMoreEntities, according to the header, but an empty source never gets that far. Its flag is dropped together with the list, even though an empty list with the flag set says something different from an empty list without it.

I want this to be a choice made at the call, so each of the four conversions gets a second overload that takes a bool named keepEmptyList. The body moves under that overload, and the guard becomes enumList != null && (keepEmptyList || enumList.Count > 0). The single-argument method stays and passes false, which reduces the guard to exactly the present condition. Existing calls such as Transform(btOutput.CurrentInterestedListToPublish) use the one-argument form, and they keep binding to whichever one-argument overload they use now.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Other projects of the program call this adapter by its full name, so assemblies already compiled against the one-argument methods would fail to find them until they were rebuilt. Passing Transform as a method group to a one-parameter delegate would stop compiling as well. A separate overload avoids both problems at the cost of a short forwarding body.

The other alternative is to leave the adapter alone and let callers replace a null result with a new contract list. That does not work, because by then the distinction is already gone: a null source would turn into an empty list too, and HasMoreEntities would have to be read from the source again by hand. The decision belongs where the source list is still available, which is inside the conversion.

Take an empty CustomList<DelayPenaltyLovEnum> whose HasMoreEntities is true. Today the Count test fails, and Transform returns null. With keepEmptyList set to true, the guard passes, the contract list is created with its own empty Items, and HasMoreEntities is true on the result. With false, or through the one-argument method, the result is still null. A list holding only DelayPenaltyLovEnum.Month passes the guard under either setting, so it gives one DelayPenaltyLovDataContract.Month in all cases.

Null input needs care because of the order inside the condition. The null test comes first and sits outside the parentheses, so keepEmptyList can never let a null list through to the code that reads from it. A null list gives null whatever the argument is, which is the point of the option: null keeps meaning "not supplied". The header comment says that list overloads return null for an input without elements, and that would no longer hold for every overload, so it needs a sentence about the new argument. The summaries on the one-argument methods remain correct as they stand.

Tests should cover all four types, since each has its own copy of the guard and one could easily be missed. For each type I would pin down an empty list with HasMoreEntities true and with it false, both with keepEmptyList true, checking that Items is non-null and empty and that the flag matches. I would also check that null with keepEmptyList true gives null, that an empty list through the one-argument method still gives null, and that a non-empty list converts identically through both overloads.

@@ -6,7 +6,8 @@
  * matches, so a member added to either enum needs a branch in every matching method. Nullable
  * overloads pass null straight through. List overloads send each element through a scalar
  * Transform, copy the HasMoreEntities flag, and return null instead of an empty list when the
- * input is null or has no elements.
+ * input is null or has no elements. The entity-to-contract list overloads that take keepEmptyList
+ * return an empty contract list for an input without elements when that argument is true.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -69,8 +70,17 @@
         /// </summary>
         public static CustomListDataContract<BuyerDossierStateDataContract> Transform(CustomList<BuyerDossierStateEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Dossier-state list conversion that keeps an empty list, with its HasMoreEntities flag,
+        /// when keepEmptyList is true. A null input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<BuyerDossierStateDataContract> Transform(CustomList<BuyerDossierStateEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<BuyerDossierStateDataContract> returnList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 returnList = new CustomListDataContract<BuyerDossierStateDataContract>();
                 // Items gets a new list here before the loop runs, because the loop adds elements
@@ -269,8 +279,17 @@
         /// </summary>
         public static CustomListDataContract<ProcedureRequestStateDataContract> Transform(CustomList<ProcedureRequestStateEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Procedure-request list conversion that keeps an empty list, with its HasMoreEntities
+        /// flag, when keepEmptyList is true. A null input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<ProcedureRequestStateDataContract> Transform(CustomList<ProcedureRequestStateEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<ProcedureRequestStateDataContract> returnList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 returnList = new CustomListDataContract<ProcedureRequestStateDataContract>();
                 // The contract list gets its own new Items collection, so the source list's
@@ -349,8 +368,17 @@
         /// </summary>
         public static CustomListDataContract<DelayPenaltyLovDataContract> Transform(CustomList<DelayPenaltyLovEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Delay-penalty list conversion that keeps an empty list, with its HasMoreEntities flag,
+        /// when keepEmptyList is true. A null input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<DelayPenaltyLovDataContract> Transform(CustomList<DelayPenaltyLovEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<DelayPenaltyLovDataContract> returnList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 returnList = new CustomListDataContract<DelayPenaltyLovDataContract>();
                 returnList.Items = new CustomList<DelayPenaltyLovDataContract>();
@@ -432,8 +460,17 @@
         /// </summary>
         public static CustomListDataContract<SalesContractTypeDataContract> Transform(CustomList<SalesContractTypeEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Sales-contract-type list conversion that keeps an empty list, with its HasMoreEntities
+        /// flag, when keepEmptyList is true. A null input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<SalesContractTypeDataContract> Transform(CustomList<SalesContractTypeEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<SalesContractTypeDataContract> returnList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 returnList = new CustomListDataContract<SalesContractTypeDataContract>();
                 returnList.Items = new CustomList<SalesContractTypeDataContract>();
